Give property columns their own formatting for exports. Today the exported value is simply the cell text, and export group headers reuse the column's display format under the current culture. A column shown as "1,234.50" therefore exports with separators that depend on whoever runs the export, which makes the file awkward to read back into other tools. Column authors should be able to set `ExportFormat` and `ExportCulture` on a property column, applied to exported values and group headers alike. An empty `ExportFormat` should mean no format at all. Columns that set neither must export exactly as they do now.

The need shows in how a property column answers for its exported text. `GetExportText` does nothing but invoke `_cellTextFunc`, the function that produces text for the cell. Whatever is chosen for the screen is also what lands in the file, and a column author has no way to separate the two.

The group header has the same limitation by a different route. `GetGroupText` formats the key with `Format` and passes a null provider, which the comment there explains as the current culture. The grid calls `column.GetGroupText(group.Key)`, and the header text for exports already has its own override in `ExportHeader`. So a separate header for exports is possible, while a separate value format is not. That is the gap I want to close.

A concrete case: the value 1234.5 with `Format` set to "N2". Under en-US the group header is "1,234.50", and under de-DE it is "1.234,50". The same data yields two different texts depending on the culture of the session. If the author now sets `ExportFormat` to an empty string and `ExportCulture` to the invariant culture, both the exported value and the group header become "1234.5" in every session, while `Format` stays as it was for display.

Dates show the other half. A `DateTime` for 5 March 2024 with `Format` "d" gives "3/5/2024" under en-US. With `ExportFormat` "yyyy-MM-dd" the new lines give "2024-03-05". Format alone is not quite enough even there, because a culture with a non-Gregorian calendar still changes the year, so a culture setting belongs beside it. That is why I add two parameters and not one.

The fallback rule needs care. I use `ExportFormat ?? Format`, so null means "same as display" and an empty string means "no format". Treating empty and null alike would be closer to how `Format` itself is tested, but then a column displayed as currency could never export the plain number without the author inventing a neutral format string for each type. The distinction is easy to miss, so the parameter's documentation states it.

For the columns that exist today I want no change at all. When both new parameters are null, `GetExportText` still returns `_cellTextFunc?.Invoke(item)`, the same call as now, and not a recomputation that ought to match. In `GetGroupText` the null key still gives an empty string, and with both parameters null the shared helper goes through the same two outcomes: a non-empty `Format` on an `IFormattable` key calls `ToString(Format, null)`, and anything else uses plain `ToString()`.

The helper, `FormatValue`, takes the value, a format and a provider. It uses `IFormattable` when there is either a non-empty format or a provider, and otherwise falls back to the value's own `ToString()`. The second half of that condition matters: with only `ExportCulture` set and no format anywhere, a decimal still has to be written with the export culture's separator, so checking for a format alone would silently ignore the setting. Strings and booleans are not `IFormattable`, so they come out the same regardless of either parameter.

I considered putting these parameters on the base column, next to the other export settings. A template column, though, probably supplies its own export text through a delegate, and there the author already controls the result completely. A format on the base would be a parameter that some columns accept and ignore. Another option is a delegate for export text on the property column, but that makes every author rewrite the property access just to change a format string. Two declarative parameters fit the way `Format` already works.

I also considered building a second stored function for exports alongside the cell one. That would tie the export settings to whenever that function is rebuilt, and a change to `ExportFormat` alone could then go unnoticed. Reading the parameters inside `GetExportText` on each call avoids that question, and the cost is a couple of null checks per row. The compiled accessor can still be null before parameters have been set, and in that case the new path returns null, just as the null-conditional call does on the existing path.

Grouping itself must not move. The key remains the raw value, so two timestamps on the same day stay in separate groups even when `ExportFormat` prints them identically. Merging them would alter how many group rows an export holds, which is a different feature. The comment about the key says `GetGroupText` formats it for display, and that becomes misleading once export settings take part, so I adjust its wording.

One thing still has to be checked: whether anything besides exporting calls `GetExportText`, for instance to build the list of values in a filter. If so, a column that sets the new parameters would show the export form there too. It only affects columns that opt in, and `FilterValueSelector` lets an author supply filter values directly, so I don't see it as a reason to hold back, but it is worth a look.

Tests should pin the default first: with neither parameter set, 1234.5 under "N2" exports the same text as the cell, and the group header matches what it gives today. Then `ExportFormat` alone, `ExportCulture` alone with no `Format`, and the empty `ExportFormat` overriding a non-empty `Format`, each run under de-DE so a culture leak becomes visible. A null nullable value should export as null and head its group with an empty string. Finally, a string property with both parameters set should come through untouched, and the cell should keep its display text throughout.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using Microsoft.AspNetCore.Components;
@@ -318,9 +319,32 @@
 
     /// <summary>
     /// Gets or sets the format string to use when displaying the value.
+    /// Also used for exported text when <see cref="ExportFormat"/> is not set.
     /// </summary>
     [Parameter]
     public string? Format { get; set; }
+
+    /// <summary>
+    /// Gets or sets the format string to use for exported values and exported group rows.
+    /// If null, uses <see cref="Format"/>. An empty string exports the value without any format,
+    /// even when <see cref="Format"/> is set.
+    /// </summary>
+    /// <remarks>
+    /// Only affects values that implement <see cref="IFormattable"/>. Cells keep their display text.
+    /// </remarks>
+    [Parameter]
+    public string? ExportFormat { get; set; }
+
+    /// <summary>
+    /// Gets or sets the culture to use for exported values and exported group rows.
+    /// If null, uses the current culture.
+    /// </summary>
+    /// <remarks>
+    /// Set this to <see cref="CultureInfo.InvariantCulture"/> for exports that must not depend on
+    /// the user's regional settings.
+    /// </remarks>
+    [Parameter]
+    public CultureInfo? ExportCulture { get; set; }
 
     /// <summary>
     /// Gets or sets a custom comparer used when sorting this column.
@@ -429,7 +453,20 @@
 
     internal override string? GetExportText(TGridItem item)
     {
-        return _cellTextFunc?.Invoke(item);
+        if (ExportFormat == null && ExportCulture == null)
+        {
+            // Without export settings the exported text is exactly the cell text.
+            return _cellTextFunc?.Invoke(item);
+        }
+
+        if (_compiledProperty == null)
+        {
+            return null;
+        }
+
+        // The settings are read on every call, so a changed ExportFormat or ExportCulture applies
+        // to the next export even when Property stays the same.
+        return FormatValue(_compiledProperty(item), ExportFormat ?? Format, ExportCulture);
     }
 
     internal override object? GetGroupKey(TGridItem item)
@@ -442,7 +479,7 @@
         }
 
         // The raw value is the key, so rows group by value equality. Values that format the same
-        // but differ stay separate, and GetGroupText formats the key for display.
+        // but differ stay separate, and GetGroupText formats the key for the exported group row.
         return _compiledProperty(item);
     }
 
@@ -453,14 +490,8 @@
             return string.Empty;
         }
 
-        if (!string.IsNullOrEmpty(Format) && key is IFormattable formattable)
-        {
-            // A null provider means the current culture. For example, 1234.5 with "N2" shows as
-            // "1,234.50" under en-US.
-            return formattable.ToString(Format, null) ?? string.Empty;
-        }
-
-        return key.ToString() ?? string.Empty;
+        // Group rows belong to the export, so the key follows the same settings as exported values.
+        return FormatValue(key, ExportFormat ?? Format, ExportCulture) ?? string.Empty;
     }
 
     private Func<TGridItem, string?> CreateCellTextFunc()
@@ -480,6 +511,25 @@
         }
 
         return item => compiled(item)?.ToString();
+    }
+
+    /// <summary>
+    /// Formats a value for export.
+    /// </summary>
+    /// <param name="value">The value to format.</param>
+    /// <param name="format">The format string, or null or empty for no format.</param>
+    /// <param name="provider">The format provider, or null for the current culture.</param>
+    /// <returns>The formatted text, or null if the value is null.</returns>
+    private static string? FormatValue(object? value, string? format, IFormatProvider? provider)
+    {
+        // A provider matters even without a format. For example, 1234.5 is "1234,5" under de-DE
+        // but "1234.5" under the invariant culture.
+        if (value is IFormattable formattable && (!string.IsNullOrEmpty(format) || provider != null))
+        {
+            return formattable.ToString(format, provider);
+        }
+
+        return value?.ToString();
     }
 
     private static string? GetTitleFromExpression(Expression<Func<TGridItem, TProp>> expression)
